Sector-generated drifting objects can only be rolled at random. A sector builds one by passing itself in, and the constructor decides on its own whether the result is common salvage, a cargo pod, a bonus item, random loot or an aiming drone. Code that needs a particular kind, such as a guaranteed drone for a scripted sector or a loot drop for a test, has to construct the object by hand and repeat the level-based rules. Callers should be able to ask for a specific kind and still get that kind's usual level scaling and placement. Existing calls should behave exactly as they do now.

The sector constructor computes one roll, `rand`, with `UnityEngine.Random.Range(1, 101 + extraLoot)`. A chain of range checks on that value picks the branch. Values up to 50 give common salvage (type 3, ID 26). 51 to 55 give a cargo pod (type 5, ID -2). 56 to 82 give a bonus item from `ItemDB.GetRandomDriftingItem`. 83 to 95 give a `LootSystem.GenerateLootItem` result. Anything above 95 gives a drone from `ShipDB.GetRandomModel`, and the drone branch may also set `deadZone`. The roll is the only thing that selects the branch, so the random draw is the only way to reach a given kind.

The other constructor takes type, ID, rarity and quantity directly. It does not help a caller who wants, say, a drone matched to the sector's level. That caller would have to copy the rank formula, the rank-5 downgrade, the `maxLevel` of level plus two, the `ShipDB` call and the 8-in-10 dead-zone placement. The same holds for the bonus-item quantity rule of level times 20 over base price, with a minimum of 1. Copying those rules means keeping them in step by hand.

I want the choice of branch to be overridable without touching the branches themselves. The simplest way is to leave the range checks alone and feed them a value that falls inside the wanted band. I will add a small public enum, `DriftKind`, nested in the class. Its values are `Random`, `Common`, `Cargo`, `Bonus`, `Loot` and `Drone`, and the constructor takes it as an optional parameter defaulting to `Random`. A private static helper maps each forced kind to the lowest value of its band: 1, 51, 56, 83 and 96. In the default case it performs the original `Random.Range(1, 101 + extraLoot)` draw. I considered giving each branch its own method and dispatching on the kind, but that would reshape the whole constructor. Using the lowest value in each band keeps every existing check, comment and rule exactly where it is.

Compatibility is the main constraint. `TSector` calls `new DriftingObject(this)`, and with the default parameter that call still compiles and still takes the `Random` path. That path makes exactly one `Random.Range(1, 101 + extraLoot)` call, as today, so the random sequence and the band odds do not change. A sector with population 1 still rolls 1..104, and the extra 4 values still land in the drone band. The doc comment about that roll stays true. I will add a sentence and a param tag saying that forcing a kind skips the roll, so the population bonus does not apply then. The positional constructor that `LootSystem`, `POIControl` and the tests use is untouched. The new enum is purely additive, and the saved fields do not change, so the stored format is unaffected.

On edge cases, forcing a kind removes only the band roll. Every draw inside a branch still happens. A forced drone still has the downgrade roll from rank 5 up, and it still has the 8-in-10 chance of the dead zone. A forced cargo pod still makes the discarded `Random.Range(1, sector.level + 1)` call. A forced bonus item still calls `ItemDB`. An out-of-range enum value cast from an int falls into the helper's default case and rolls normally, which is the safest fallback.

Here are two examples. Take a sector at level 38 with population 5 and `DriftKind.Drone`. Today the constructor cannot guarantee a drone, because it depends on the roll exceeding 95. With the change `rand` is 96, so the drone branch runs. The rank is round(3.8)+1 = 5, which becomes 4 on 8 rolls in 10. The model is drawn with a `maxLevel` of 40. Now take a sector at level 9 with the default kind. Both before and after, `rand` comes from Range(1, 101). If it lands at 30, the result is common salvage with a quantity from Range(5, 9), so 5..8.

A test should pin down a few things. Each forced kind should yield its expected `itemType`: 3 for common and bonus, 5 with ID -2 for cargo, and 4 for a drone. A forced common should have item ID 26. The default call should still produce the same objects under a fixed Unity random seed as it does now.

Nothing outside this file needs to change. The enum is nested in the class, so callers that want it will write `DriftingObject.DriftKind.Drone`, and no one else is affected.

@@ -12,6 +12,19 @@
     public CI_Data extraData;
     public bool detected = false;
     public bool hidden = false;
+
+    /// <summary>
+    /// Which band a sector-generated drifting object comes from. Random rolls the band as usual.
+    /// </summary>
+    public enum DriftKind
+    {
+        Random,
+        Common,
+        Cargo,
+        Bonus,
+        Loot,
+        Drone
+    }
 
     public DriftingObject(int x, int y, int itemType, int itemID, int rarity, int qnt = 1, CI_Data extraData = null)
     {
@@ -28,9 +41,11 @@
     /// <summary>
     /// The roll is 1..100, or 1..104 when population is below 2, since an integer Random.Range
     /// excludes max. Bands: 1-50 common, 51-55 cargo, 56-82 bonus, 83-95 loot, above 95 drone. The
-    /// extra 4 all land in the drone band, giving 9 in 104 instead of 5 in 100.
+    /// extra 4 all land in the drone band, giving 9 in 104 instead of 5 in 100. Forcing a kind
+    /// skips the roll, so the population bonus does not apply then.
     /// </summary>
-    public DriftingObject(TSector sector)
+    /// <param name="kind">The band to generate from, or Random to roll for it.</param>
+    public DriftingObject(TSector sector, DriftKind kind = DriftKind.Random)
     {
         bool deadZone = false;
         int extraLoot = 0;
@@ -40,7 +55,7 @@
         }
 
         this.shipLoadoutID = -1;
-        var rand = UnityEngine.Random.Range(1, 101 + extraLoot);
+        var rand = RollForKind(kind, extraLoot);
         if (rand <= 50)
         {//COMMON ITEM
             this.itemType = 3;
@@ -114,4 +129,20 @@
         this.x = specialCrds.x;
         this.y = specialCrds.y;
     }
+
+    /// <summary>
+    /// Returns the lowest roll of the band for a forced kind, or rolls 1..100 plus extraLoot.
+    /// </summary>
+    private static int RollForKind(DriftKind kind, int extraLoot)
+    {
+        switch (kind)
+        {
+            case DriftKind.Common: return 1;
+            case DriftKind.Cargo: return 51;
+            case DriftKind.Bonus: return 56;
+            case DriftKind.Loot: return 83;
+            case DriftKind.Drone: return 96;
+            default: return UnityEngine.Random.Range(1, 101 + extraLoot);
+        }
+    }
 }
